The KeywordMatcher tests pin the main path of each method but leave several behaviours unchecked. Nothing says which entries survive the caps on candidate skills and roles, or whether given roles win over the fallback. Repeated or differently cased skill mentions, skills that appear only in a job description, and the one-off Match call versus a built matcher are also untested. The title matcher lacks cases for word order, case and extra query words, and the career-URL filter lacks malformed or non-https inputs. These edges should be covered so that later changes to the matcher cannot quietly shift them.

The tests already pin exact outputs, as the header comment says, but each method is mostly checked on one or two representative inputs. The gaps are at the edges, where a refactor of KeywordMatcher would be most likely to slip. The tests cover what the current assertions already imply. I want to turn those implications into explicit checks without guessing at internals I cannot confirm from the assertions themselves.

Take extraction first. ExtractsSkillsInTableOrder shows that "SQL, python and JAVA" gives Java, Python, SQL, so the result order comes from the table and matching ignores case. Nothing yet shows that a skill written twice, in different cases, is reported once. A table-ordered result strongly suggests one entry per skill, so "JAVA; sql, Python, SQL" should give exactly Java, Python, SQL. I also want a positive counterpart to the JavaScript exclusion: "Java and JavaScript" must still contain Java. I use Contains rather than an exact list because JavaScript may itself be a table skill, and an exact list would then assert something I do not know.

For the resume matcher, the existing checks map match counts to scores: 0 gives 4, 1 gives 6, 2 gives 7 and so on. Two things are unpinned. The first is whether a repeated skill inflates the count. The second is whether a skill found only in the description counts the same as one in the title. The "Python" / "SQL" case giving 7 already shows that descriptions count. Today nothing checks that match("Python python", "PYTHON") stays at one match. The case insensitivity of Extract makes it likely that the matcher shares the same extraction, so I expect a score of 6 with matched equal to just Python. Likewise match("Engineer", "Python") should score 6, the same as match("Python Engineer", "").

The static Match(resume, title, description) is only exercised with an empty resume, where it gives a null score. Its non-empty path is untested. I pull the resume text into a local const and compare the one-off call against the built matcher on "Python" / "SQL Docker". The existing scale says that pair scores 8. I assert 8 directly for Match and require both matched arrays to be equal. This does not depend on knowing the name of the second tuple element, because I deconstruct instead.

For candidate skills, the current check only asserts that eighty numeric entries come back as 50. The comment already says "the first 50". Range(10, 80) produces "10" through "89", so keeping the first fifty means the array starts at "10" and ends at "59". Asserting both ends pins the order and the truncation point, not just the length.

Title matching has a good spread of synonym cases but nothing on token order, case, or a query word that the title lacks. The doc comment says every query token must be present. That makes "senior nurse" against "Nurse" false and "nurse" against "Senior Nurse" true. Because "backend engineer" already matches "API Developer", reversing the query to "engineer backend" should still match if tokens are compared as a set, which is what "every query token" describes. I add an upper-case query against a lower-case title, and the mirror of the existing data-engineer case: "data analyst" against "Data Engineer" must be false. A whitespace-only query joins the empty one as matching nothing. I keep away from single-letter queries such as "c" on its own against a "C" title, because the lone-letter behaviour beyond C++ and C# is not established.

ParseRoles has three gaps. The cap keeps twenty of thirty, but it is not stated which twenty. Following the "first 50" rule for candidates, I pin "role 10" as the first entry and "role 29" as the last. Trimming is shown for the fallback (" Nurse " becomes Nurse) but, for listed roles, only on a leading space. " Nurse ;\n Data Analyst " should give Nurse and Data Analyst. The existing result of "Data Analyst" from ", Data Analyst" already depends on trimming, so this only makes it explicit.

The third ParseRoles gap is precedence. The comment says the second argument is used "with no roles", yet no test passes both arguments. ParseRoles("Nurse", "Data Analyst") must return Nurse alone, and a two-role list with a fallback must return just the two roles. I deliberately avoid a case like "x" with a fallback. Whether a list that becomes empty after dropping one-letter entries triggers the fallback is not something the current assertions settle.

The merged ParseRoles block introduces a local named capped. The candidate test also gets a capped-style local, so I check the names do not clash within a method. The candidate one lives in a different test method, so each stays local. In ResumeMatcherScoresOnlyTheResumesSkills the existing deconstruction binds matched, so my new bindings use distinct names: repeatedScore, repeated, oneOffScore, oneOffMatched and builtMatched.

For DirectCareerUrl, the theory covers one indeed host and one look-alike, and one non-https scheme. I add the bare indeed.com and a country subdomain, since "Indeed hosts are refused" should cover both. That matches the reading that xindeed.com passes because the check respects label boundaries rather than raw suffixes. I also add a LinkedIn company page, which is not a /jobs/ path and so must fail. A careers host with just a trailing slash should pass on the host rule alone. Then come inputs that are not usable https URLs at all: an ftp scheme, a scheme-less "careers.acme.com/role", an empty string and plain text. All of these must be refused, and they protect against a parser that throws or that treats a relative string as valid.

Concretely, under the current tests, a change that made the resume matcher count every occurrence would go unnoticed. match("Python python", "PYTHON") could score 7 or 8 with nothing failing. Under the new cases it must stay 6 with only Python matched. Similarly, a ParseRoles change that joined the fallback onto the parsed roles would currently pass every assertion. With the new case, ParseRoles("Nurse", "Data Analyst") returning Nurse and Data Analyst fails against the expected single Nurse. I also extend the header comment, because it lists what the assertions document, and those assertions now also cover repeated mentions, cap survivors, fallback precedence and unusable URLs.

@@ -2,7 +2,9 @@
  * Checks KeywordMatcher's skill extraction, resume-based scoring, candidate-skill parsing, title
  * matching, role parsing and career-URL filtering. Scoring works by building a matcher from resume
  * text once and then calling it with a job title and description. Most assertions pin exact
- * outputs, so they document ordering, caps and score values.
+ * outputs, so they document ordering, caps and score values. Several cases also pin the edges:
+ * repeated mentions, which entries survive a cap, which argument wins over a fallback, and inputs
+ * that are not usable URLs at all.
  */
 namespace Evrovia.Windows.Tests;
 
@@ -17,6 +19,11 @@
         Assert.Equal(["Java", "Python", "SQL"], KeywordMatcher.Extract("SQL, python and JAVA"));
         Assert.DoesNotContain("Java", KeywordMatcher.Extract("JavaScript only"));
         Assert.Empty(KeywordMatcher.Extract("  "));
+        // Each skill appears once, however often and in whatever case it is written, and the table
+        // order still holds when the input lists the skills in another order.
+        Assert.Equal(["Java", "Python", "SQL"], KeywordMatcher.Extract("JAVA; sql, Python, SQL"));
+        // A real mention of Java next to JavaScript is still found.
+        Assert.Contains("Java", KeywordMatcher.Extract("Java and JavaScript"));
     }
 
     [Fact]
@@ -24,7 +31,8 @@
     {
         // An empty resume gives a null score and no matches.
         Assert.Equal((null, []), KeywordMatcher.Match("", "Python Engineer", ""));
-        var match = KeywordMatcher.CreateResumeMatcher("Python, SQL, Docker, Kafka, Redis, Linux, Go");
+        const string resume = "Python, SQL, Docker, Kafka, Redis, Linux, Go";
+        var match = KeywordMatcher.CreateResumeMatcher(resume);
         // With this resume, 0 matches score 4, 1 scores 6, 2 score 7, 3 score 8, 4 score 9, and 6
         // score 10.
         Assert.Equal(4, match("Nurse", "care").Score);
@@ -36,6 +44,18 @@
         // Skills in the job but not in the resume, here AWS and React, are never reported.
         var (_, matched) = match("Python", "AWS and React");
         Assert.Equal(["Python"], matched);
+        // A skill counts once even when it is repeated in any case, and a skill found only in the
+        // description counts just like one in the title.
+        var (repeatedScore, repeated) = match("Python python", "PYTHON");
+        Assert.Equal(6, repeatedScore);
+        Assert.Equal(["Python"], repeated);
+        Assert.Equal(6, match("Engineer", "Python").Score);
+        // The one-off Match call scores and reports the same as a matcher built from the same
+        // resume.
+        var (oneOffScore, oneOffMatched) = KeywordMatcher.Match(resume, "Python", "SQL Docker");
+        var (_, builtMatched) = match("Python", "SQL Docker");
+        Assert.Equal(8, oneOffScore);
+        Assert.Equal(builtMatched, oneOffMatched);
     }
 
     [Fact]
@@ -45,8 +65,11 @@
         // returned as "Python", and the one-letter "x" is dropped. Symbol skills such as "C#" and
         // ".NET" survive.
         Assert.Equal(["Python", "C#", ".NET"], KeywordMatcher.CandidateSkills("python", "PYTHON; C#\n.NET, x"));
-        // Eighty numeric entries are cut to the first 50.
-        Assert.Equal(50, KeywordMatcher.CandidateSkills("", string.Join(",", Enumerable.Range(10, 80))).Length);
+        // Eighty numeric entries are cut to the first 50, so "10" through "59" remain in order.
+        var capped = KeywordMatcher.CandidateSkills("", string.Join(",", Enumerable.Range(10, 80)));
+        Assert.Equal(50, capped.Length);
+        Assert.Equal("10", capped[0]);
+        Assert.Equal("59", capped[^1]);
         Assert.Null(KeywordMatcher.MatchCandidates([], "C# developer", "").Score);
         // Two of three candidates match, which gives 7; "JavaScript" does not match "Java".
         var (score, matched) = KeywordMatcher.MatchCandidates(["C#", ".NET", "Java"], "C# developer", ".NET and JavaScript");
@@ -72,6 +95,13 @@
     [InlineData("c developer", "C# Developer", false)]
     [InlineData("data engineer", "Data Analyst", false)]
     [InlineData("", "Anything", false)]
+    [InlineData("   ", "Anything", false)]
+    [InlineData("nurse", "Senior Nurse", true)]
+    [InlineData("SENIOR NURSE", "senior nurse", true)]
+    [InlineData("senior nurse", "Nurse", false)]
+    [InlineData("engineer backend", "API Developer", true)]
+    [InlineData("analyst", "Business Analyst", true)]
+    [InlineData("data analyst", "Data Engineer", false)]
     public void TitleMatcherFoldsSynonymsAndNeedsEveryToken(string query, string title, bool matches)
         => Assert.Equal(matches, KeywordMatcher.TitleMatches(title, query));
 
@@ -81,12 +111,20 @@
         // Roles are split on ';', newline and ','. Duplicates are removed ignoring case, keeping
         // the first spelling, and the one-letter "x" is dropped.
         Assert.Equal(["Backend Engineer", "Data Analyst"], KeywordMatcher.ParseRoles("Backend Engineer;\nbackend engineer, Data Analyst, x", ""));
-        // Thirty roles are capped at 20.
-        Assert.Equal(20, KeywordMatcher.ParseRoles(string.Join(",", Enumerable.Range(10, 30).Select(i => "role " + i)), "").Length);
+        // Thirty roles are capped at 20, keeping the first twenty in input order.
+        var capped = KeywordMatcher.ParseRoles(string.Join(",", Enumerable.Range(10, 30).Select(i => "role " + i)), "");
+        Assert.Equal(20, capped.Length);
+        Assert.Equal("role 10", capped[0]);
+        Assert.Equal("role 29", capped[^1]);
+        // Each listed role is trimmed, just like the fallback.
+        Assert.Equal(["Nurse", "Data Analyst"], KeywordMatcher.ParseRoles(" Nurse ;\n Data Analyst ", ""));
         // With no roles, the trimmed second argument is used, and "software engineer" when that is
         // blank too.
         Assert.Equal(["software engineer"], KeywordMatcher.ParseRoles("", " "));
         Assert.Equal(["Nurse"], KeywordMatcher.ParseRoles("", " Nurse "));
+        // Listed roles always win; the second argument is only a fallback and is never appended.
+        Assert.Equal(["Nurse"], KeywordMatcher.ParseRoles("Nurse", "Data Analyst"));
+        Assert.Equal(["Backend Engineer", "Data Analyst"], KeywordMatcher.ParseRoles("Backend Engineer, Data Analyst", "Nurse"));
     }
 
     /// <summary>
@@ -105,6 +143,14 @@
     [InlineData("http://careers.acme.com/role", false)]
     [InlineData("https://user@careers.acme.com/role", false)]
     [InlineData("https://acme.com/about", false)]
+    [InlineData("https://indeed.com/jobs/1", false)]
+    [InlineData("https://uk.indeed.com/jobs/1", false)]
+    [InlineData("https://www.linkedin.com/company/acme", false)]
+    [InlineData("https://careers.acme.com/", true)]
+    [InlineData("ftp://careers.acme.com/role", false)]
+    [InlineData("careers.acme.com/role", false)]
+    [InlineData("", false)]
+    [InlineData("not a url", false)]
     public void DirectCareerUrlAcceptsOnlyEmployerPages(string url, bool direct)
         => Assert.Equal(direct, KeywordMatcher.DirectCareerUrl(url));
 }
